When the common option bar appears in this step, the guide tip is requested once and never again. A child who looks away or does not understand the tip is left facing an untouched bar with no further help. Please have the tip come back while the bar waits untouched: after about 8 seconds, then after a further 12, then a further 16, and no more until the bar is shown again. Time spent under the player input window should not count. Reminders must stop once an option is picked up, the stage changes, or the game completes or closes.

The block turns facade notices into calls on its widget, and the guide tip is one of them. When interactionstepcmds_show_common_bar_action arrives, the handler calls InvokeGuideTip(0) and breaks. That is one request per notice, with nothing that follows up if the player does not respond. The next thing that concerns the tip in the lines I am touching is CancelGuideTip in CommonFinish, at the very end of the step.

The cause is simply that the block keeps no notion of time between the bar being shown and an option being picked up. It does receive both ends of that interval, though: the show notice opens it and the down notice, which leads to OnDown, closes it. The feature therefore belongs here, and no new notice is needed from anyone else.

I considered putting the repetition into the widget, since it owns the tip. The widget is a separate class whose internals I would have to check, while the block already sees every event that should start or end the waiting. I also considered replaying a spoken line as the reminder. A voice clip would have to fit each stage and could talk over something else, so repeating the tip the bar already uses is the more careful choice.

The delays live in a small array of 8, 12 and 16 seconds, and its length is also the number of reminders. Growing gaps keep the help from nagging, and the fixed end means a tablet left on a table does not animate forever. The first gap is a judgement about a young player, not something derived from the code, so I want the values in one place where a designer can ask for others.

Stopping the countdown needs some thought, because the block starts coroutines through ChineseCharacterUtility.StartCor and I have no established way here of stopping one. I use a round number instead. Each countdown remembers the number it was started with, and both starting and stopping raise the current number. A countdown that wakes up and finds a different number ends without touching the widget.

That also settles the case of the show notice arriving twice. Without the round number, two countdowns would run side by side and the tip would restart twice as often. With it, the second notice makes the first countdown stale, and only the newer one goes on, from zero and from the shortest delay.

The countdown advances in steps of 0.25 seconds instead of one long wait. The reason is that an untouched bar is not always a bar the player can reach: the player input window may be on top, or the bar may not be showing. In either case a step passes without being counted. I check AppCore.UI for null before asking it anything, and treat a missing UI as a bar that is not waiting, so no reminder fires in that state.

Take a player who never touches the bar, shown at second 0. Under the present lines the tip is requested at 0 and that is all. Under the new lines it is requested at 0 as before, then again at about 8, 20 and 36 seconds, after which the countdown ends. The times are approximate because each wait may run slightly over, by a frame or so, and the overshoots add up.

Now take a player who opens the input window at second 3 and closes it at second 10. The seven seconds in between are not counted, so the first reminder comes at about 15 instead of 8. If the same player picks up an option at second 12, OnDown runs as it does today, the round number moves on, and no reminder appears at all.

Picking up an option ends the reminders until the bar is shown again, and releasing it does not resume them. This is deliberate. After a release the player may well be working with the tool that was just placed, and the down and up notices do not tell the block whether the drop succeeded. A tip pointing back at the bar in the middle of that would mislead, and someone who has already lifted an option has understood what the tip teaches.

Order matters in the stage cases. EnterShaverBreads and EnterDyeStep may lead, directly or later, to the bar being shown again, which would start a fresh countdown. If I stopped the reminders after those calls, I could kill the countdown that belongs to the new stage. So the stop comes first in both cases, and likewise before OnDown, where it keeps the same shape.

The reminder itself cancels the tip and then invokes it with 0, the same argument the show case passes. Cancelling first is meant to give a clean restart if the earlier tip is still on screen. CommonFinish already calls CancelGuideTip without asking whether a tip is active, so it is probably safe with none running, but that still has to be checked in the widget, along with whether the widget repeats the tip by itself.

The end of the step needs two stops. CompleteGame raises the round number before EndTalk moves the camera, so no tip pops up during the closing. CommonFinish does it again just before CancelGuideTip, because the step can probably be closed without ever completing, and a countdown that outlived it would call into a widget that is being torn down. Raising the number twice is harmless. The class is bound by type to the character 八 in the program's interaction table, and its name, constructors and the public CompleteGame keep their form.

A test should drive the notices and count tip requests. It should pin down three reminders and no fourth on an idle bar, none after a down notice, a stage notice or CompleteGame, and a fresh count from 8 seconds after a second show notice. It should also hold the input window open for a while and confirm that the reminder shifts by that time. The immediate request on the show notice must remain exactly one, since that is the behaviour players have today.

@@ -7,6 +7,10 @@
  * through the action handed to it in InitWidget, EndTalk plays a closing line, shrinks and hides
  * the old man, and calls Finish. CommonFinish then closes leftover windows and clears guide and
  * camera state.
+ *
+ * While the common option bar is showing and nobody picks up an option, GuideReminder repeats the
+ * guide tip a few times with growing pauses. Picking up an option, changing the stage, completing
+ * the game or closing the step ends the reminders until the bar is shown again.
  */
 using Babybus.Evo.Gestures;
 using System.Collections;
@@ -30,6 +34,26 @@
         /// arrive before InitWidget has run.
         /// </summary>
         Interaction_0x516bWidget _interaction_0X516BWidget;
+
+        /// <summary>
+        /// Seconds the option bar has to wait untouched before each reminder. Every entry counts from
+        /// the previous reminder, and the number of entries is the number of reminders given each
+        /// time the bar is shown.
+        /// </summary>
+        private static readonly float[] _guideReminderDelays = { 8f, 12f, 16f };
+
+        /// <summary>
+        /// Step of the reminder countdown in seconds. The bar is checked once per step, so time during
+        /// which the player cannot use it is left out of the count.
+        /// </summary>
+        private const float GUIDE_REMINDER_TICK = 0.25f;
+
+        /// <summary>
+        /// Number of the current countdown. It is raised on every start and stop; a running countdown
+        /// that no longer matches it is out of date and ends itself.
+        /// </summary>
+        private int _guideReminderRound = 0;
+
         public Interaction_0x516b_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -67,14 +91,21 @@
                     _interaction_0X516BWidget.TVButtonListenSwitch((bool)args[0]);
                     break;
                 case "interaction_0x516bcmds_enter_to_shaver_step":
+                    // Stopped before the stage is entered, so that a bar shown by the new stage keeps
+                    // the countdown it starts.
+                    StopGuideReminder();
                     _interaction_0X516BWidget.EnterShaverBreads(); 
                     break;
                 case "interaction_0x516bcmds_enter_to_dye_step":
+                    // Same order as in the shaver case.
+                    StopGuideReminder();
                     _interaction_0X516BWidget.EnterDyeStep();
                     break;
                 case "interactionstepcmds_down_common_option_item":
                     // The common option item notices carry the item index in args[1]; the down and
                     // up cases use only that index.
+                    // The player has found the bar, so no more reminders until it is shown again.
+                    StopGuideReminder();
                     _interaction_0X516BWidget.OnDown((int)args[1]);
                     break;
                 case "interactionstepcmds_drag_common_option_item":
@@ -88,6 +119,8 @@
                     break;
                 case "interactionstepcmds_show_common_bar_action":
                     _interaction_0X516BWidget.InvokeGuideTip(0);
+                    // The first tip is given at once; the countdown only takes care of repeating it.
+                    StartGuideReminder();
                     break;
                 case "interactionstepcmds_finish_init_common_bar":
                     // Forms a handshake: once the common bar reports its init is done, this asks
@@ -166,8 +199,79 @@
             _interaction_0X516BWidget.EnterFoamBrush();
         }
 
+        /// <summary>
+        /// Starts the reminder countdown from the first delay. A countdown that is still running
+        /// becomes out of date, so there is never more than one that can show the tip.
+        /// </summary>
+        private void StartGuideReminder()
+        {
+            _guideReminderRound++;
+            ChineseCharacterUtility.StartCor(RefSObject, GuideReminder(_guideReminderRound));
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if there is one. The coroutine notices it after its current
+        /// wait and leaves without touching the widget. Calling this repeatedly does no harm.
+        /// </summary>
+        private void StopGuideReminder()
+        {
+            _guideReminderRound++;
+        }
+
+        /// <summary>
+        /// True while the player can really use the option bar: it is showing and the player input
+        /// window is not open. Without a UI system there is no bar to wait for.
+        /// </summary>
+        private bool IsOptionBarWaiting()
+        {
+            if (AppCore.UI == null)
+            {
+                return false;
+            }
+
+            if (AppCore.UI.IsShowing(UIs.WndPlayerInput))
+            {
+                return false;
+            }
+
+            return AppCore.UI.IsShowing(UIs.WndCommonOptionBar);
+        }
+
+        /// <summary>
+        /// Repeats the guide tip after each delay in _guideReminderDelays, as long as round is still
+        /// the current countdown.
+        /// </summary>
+        IEnumerator GuideReminder(int round)
+        {
+            for (int i = 0; i < _guideReminderDelays.Length; i++)
+            {
+                float untouchedTime = 0f;
+                while (untouchedTime < _guideReminderDelays[i])
+                {
+                    yield return Coro.Wait(GUIDE_REMINDER_TICK);
+                    // Checked right after the wait, because the step may have moved on or closed
+                    // in the meantime.
+                    if (round != _guideReminderRound)
+                    {
+                        yield break;
+                    }
+
+                    if (IsOptionBarWaiting())
+                    {
+                        untouchedTime += GUIDE_REMINDER_TICK;
+                    }
+                }
+
+                // Cancelled first, so that a tip that is still on screen starts over.
+                _interaction_0X516BWidget.CancelGuideTip();
+                _interaction_0X516BWidget.InvokeGuideTip(0);
+            }
+        }
+
         public void CompleteGame()
         {
+            // No reminder may appear during the closing talk.
+            StopGuideReminder();
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -204,6 +308,9 @@
             _interaction_0X516BWidget.TVButtonListenSwitch(false);
             base.CommonFinish();
             SendNotification("scenecameracmds_disable_prop_camera");
+            // The step can be closed without CompleteGame, so the countdown is stopped here as well,
+            // before the tip itself is cleared.
+            StopGuideReminder();
             _interaction_0X516BWidget.CancelGuideTip();
             // The old man is hidden here as well, whether or not EndTalk got that far.
             _interaction_0X516BWidget.OldManPoint.SetActive(false);
